The design's output lookups treat SSU outputs the same as every other assigned output. A caller asking for the outputs in certain domains gets the part's SSU outputs mixed in, and has to know which output positions are SSU on each part to take them out again. We want callers to be able to ask for assigned outputs without the SSU ones, with or without a domain filter, to ask whether a given output or output index is an SSU output, and to get the part's SSU indexes. Existing lookups must keep returning what they return today.

The domain lookup, Assigned_Outputs_In_Domains, walks Assigned_Outputs and yields each output whose PICAL_Domain is in the array it is given. That is its only condition. An output that is an SSU output on the current part passes through exactly like an ordinary one, and nothing in the result tells the two apart.

The knowledge needed to separate them does exist, but only inside ALL_SSU_Outputs. It switches on Part_ID and yields config objects directly: Outputs[6] for Si5380, Outputs[5] for Si5381 and Si5382, Outputs[5] and then Outputs[7] for Si5383 and Si5384. The positions themselves never leave the method, so a caller holding an index has no direct question to ask, and a caller holding an output has to fetch the sequence and compare by hand.

Take a Si5383 design where outputs 0, 5 and 7 are assigned, with domains 1, 1 and 2. Asking for domain 1 today gives outputs 0 and 5, although 5 is an SSU output on that part. With SSU outputs left out, the same question gives output 0 alone. Asking for domains 1 and 2 today gives all three, and without the SSU outputs it again gives only output 0.

The same numbers on a Si5380 give a different answer, which is why the part has to stay in the decision. There the only SSU position is 6, so outputs 5 and 7 are ordinary and both survive the exclusion. A caller that hard-codes 5 and 7 gets that part wrong, and I want the per-part table to be the single place that decides.

So I start from the table. I turn the existing switch into a public sequence of indexes, SSU_Output_Indexes, and let ALL_SSU_Outputs map each index onto Config.Outputs. The alternative is a second switch beside the first that lists only numbers, but then two tables have to agree for every part and a new part has to be entered twice. With one switch, the outputs and the indexes cannot drift apart.

That conversion has to be invisible to anyone using ALL_SSU_Outputs. It remains an iterator, so Part_ID is still read when enumeration begins, and each config object is still fetched only when the consumer reaches it. The order is unchanged too: on Si5383 the indexes come out as 5 and then 7, so the outputs do as well. A part missing from the switch yields no indexes and therefore no outputs.

For the domain lookup I add an overload with an include_ssu argument instead of giving the present method an optional parameter. An optional parameter would keep source calls compiling but would change the method's signature for anything compiled against it. The one-argument form now hands over to the overload with include_ssu set to true. Since the overload is itself an iterator, nothing is read until the result is enumerated, just as now, and even a null domains array still fails only at that point.

Inside the overload the domain test comes first, and the SSU test runs only for outputs that pass it and only when include_ssu is false. With include_ssu true the extra condition short-circuits, so the old path does no new work and yields the same outputs in the same order. When the SSU test does run, it looks at no more than two outputs on any listed part, so I see no reason to build a set beforehand.

Some callers will care about the SSU split but not about domains, and making them collect every domain number just to use the overload would be awkward. Assigned_Non_SSU_Outputs covers that case: it walks Assigned_Outputs in order and skips whatever the SSU test recognises. On the Si5383 example it gives output 0, and on a part with no SSU entry it gives everything that is assigned.

The question about a single output comes in two forms. Is_SSU_Output_Index takes a position and checks it against the index sequence, so 5 is true on Si5382 and false on Si5380. An index that is negative or beyond the last output is simply false, because Config.Outputs is never touched. Is_SSU_Output takes the config object, which is what the filtering loops have in hand.

For the object form I compare references and not values. If the output config type defines its own equality, two outputs with identical settings could count as equal, and an ordinary output configured like the SSU one would vanish from the filtered result. Reference comparison relies on Assigned_Outputs handing out the same objects that Config.Outputs holds. That is probably so, since it describes outputs of the same design, but it still has to be checked, because copies would make the exclusion silently do nothing.

Everything here is an addition to the public surface, and no existing member loses or changes its signature. Si538xDesign creates this class by passing itself to the constructor and names it as a type argument, and neither of those is affected. The summary at the top of the file lists what the lookups offer, so I bring it up to date to mention the SSU exclusion and the SSU tests.

A test should pin the index table for each of the five listed parts plus one unlisted part, and confirm that ALL_SSU_Outputs returns the objects at those indexes in that order. It should run the Si5383 example through the one-argument lookup and through both values of include_ssu, expecting the first two to match. I would also give an ordinary output the same settings as the SSU output and check that it survives the exclusion, and change Part_ID between obtaining a sequence and enumerating it to hold the lazy reading in place.

@@ -1,6 +1,7 @@
 /*
- * Gives per-part lookups over the design's config: outputs filtered by domain, the fixed SSU
- * outputs of each part, digital inputs, ref/input lookup by port, and PLL sets filtered by use,
+ * Gives per-part lookups over the design's config: outputs filtered by domain, with or without
+ * the SSU outputs, the fixed SSU outputs of each part and tests for them, digital inputs,
+ * ref/input lookup by port, and PLL sets filtered by use,
  * free-run state or assignability. Most methods return lazy sequences, so they read the config
  * each time they are enumerated rather than when they are called.
  */
@@ -23,9 +24,20 @@
         /// </summary>
         public IEnumerable<Si538xClockOutputConfig> Assigned_Outputs_In_Domains(int[] domains)
         {
+            // SSU outputs are kept here; use the other overload to leave them out.
+            return Assigned_Outputs_In_Domains(domains, true);
+        }
+
+        /// <summary>
+        /// Keeps only the outputs from Assigned_Outputs whose PICAL_Domain appears in domains.
+        /// When include_ssu is false, the SSU outputs of the current part are left out as well.
+        /// For example, on Si5383 Outputs[5] and Outputs[7] are then never yielded.
+        /// </summary>
+        public IEnumerable<Si538xClockOutputConfig> Assigned_Outputs_In_Domains(int[] domains, bool include_ssu)
+        {
             foreach (Si538xClockOutputConfig current in Assigned_Outputs())
             {
-                if (domains.Contains(current.PICAL_Domain))
+                if (domains.Contains(current.PICAL_Domain) && (include_ssu || !Is_SSU_Output(current)))
                 {
                     yield return current;
                 }
@@ -38,24 +50,69 @@
         /// </summary>
         public IEnumerable<Si538xClockOutputConfig> ALL_SSU_Outputs()
         {
+            foreach (int out_idx in SSU_Output_Indexes())
+            {
+                yield return base.Design.Config.Outputs[out_idx];
+            }
+        }
+
+        /// <summary>
+        /// Gives the positions in Config.Outputs that are SSU outputs on the current part. For
+        /// example, Si5383 yields 5 and then 7. Any part not listed yields an empty sequence.
+        /// </summary>
+        public IEnumerable<int> SSU_Output_Indexes()
+        {
             checked
             {
                 switch (base.Design.Part_ID)
                 {
                     case PartID.Si5380:
-                        yield return base.Design.Config.Outputs[6];
+                        yield return 6;
                         break;
                     case PartID.Si5381:
                     case PartID.Si5382:
-                        yield return base.Design.Config.Outputs[5];
+                        yield return 5;
                         break;
                     case PartID.Si5383:
                     case PartID.Si5384:
                         {
-                            yield return base.Design.Config.Outputs[5];
-                            yield return base.Design.Config.Outputs[7];
+                            yield return 5;
+                            yield return 7;
                             break;
                         }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when out_idx is the position of an SSU output on the current part. An index outside
+        /// Config.Outputs gives false.
+        /// </summary>
+        public bool Is_SSU_Output_Index(int out_idx)
+        {
+            return SSU_Output_Indexes().Contains(out_idx);
+        }
+
+        /// <summary>
+        /// True when output is one of the objects from ALL_SSU_Outputs.
+        /// </summary>
+        public bool Is_SSU_Output(Si538xClockOutputConfig output)
+        {
+            // Compares references, so another output with the same settings does not match.
+            return ALL_SSU_Outputs().Any((Si538xClockOutputConfig ssu_out) => object.ReferenceEquals(ssu_out, output));
+        }
+
+        /// <summary>
+        /// Yields the outputs from Assigned_Outputs, in the same order, without the SSU outputs of
+        /// the current part. A part with no SSU outputs yields all of them.
+        /// </summary>
+        public IEnumerable<Si538xClockOutputConfig> Assigned_Non_SSU_Outputs()
+        {
+            foreach (Si538xClockOutputConfig current in Assigned_Outputs())
+            {
+                if (!Is_SSU_Output(current))
+                {
+                    yield return current;
                 }
             }
         }
